On a new pay element, the exclusion and provincial flags (swEsclusioneRiprPT, swProvinciale, swEsclusioneRetribuzione) read false before anyone has touched them. Code holding a record therefore cannot tell "nobody answered this" from "the answer is no", and an unanswered flag can pass for a decision. Callers should be able to ask, by property name, whether any of the four sw flags holds a value, and to return one to unset with the usual change notification. A name that is not one of these flags should be rejected. The existing properties must keep their types, and an unset flag must still read false.

The three flags swesclusioneriprpt, swprovinciale and swesclusioneretribuzione are plain Boolean fields, and each getter simply returns its field. A Boolean field starts as false, so a fresh instance gives exactly the same reading as one where somebody deliberately chose false. The comment above the fields says as much: an unset flag cannot be told apart from an explicit false. The information is lost in storage, so nothing a caller does with the properties can recover it.

The fourth flag, swassoggettamentosindacato, is already Boolean? and starts as null, so the class has a precedent for a flag with three states. I want the other three to carry the same state internally. What I can't do is copy that precedent all the way out to the public property types. Code that writes if (x.swProvinciale) stops compiling once the property is Boolean?, and bindings and whatever maps the record to storage probably rely on the present types too.

So I make only the private fields nullable and leave the properties as Boolean. The getters go through GetValueOrDefault, which gives false for null and the stored value otherwise, so every existing read yields what it yields today. The setters need no change at all: a Boolean converts implicitly to Boolean?, the field is still written first, and OnPropertyChanged still follows with the same name. The alternative of three extra "was set" fields beside the Booleans would mean two writes per setter that have to be kept in step, for no gain.

For the question itself I prefer a method to additional public properties. This is a bindable record, and anything that walks its public properties, such as the base model's validation or a mapper, would probably treat a new property as another piece of the record's data. That still has to be checked in the library, but a method avoids the risk whatever the answer is. FlagValorizzato takes the property name and returns HasValue of the matching field.

The name it expects is the property's own casing, because that is the text the notifications already carry. A listener that receives swProvinciale can pass that string straight back and learn whether the flag now holds a value. All four flags are accepted, including the one that is already nullable, so a caller that checks a record doesn't need a special case for it. For that flag, an explicitly assigned null and a never-assigned state both count as unset, which matches what its property shows.

Tracking the unset state is only half useful if there's no way back to it. The setters take a Boolean, so once a user ticks swProvinciale by mistake, the record could only say true or false from then on. AzzeraFlag puts the named field back to null and then raises OnPropertyChanged with that name. It follows the order the setters use, so a listener that reads the property during the notification already sees false (null for swAssoggettamentoSindacato), and FlagValorizzato already answers false.

Take a new instance as the first example. Today swProvinciale reads false, and after assigning false it still reads false, so the two moments are indistinguishable. With nullable storage both readings are still false, but FlagValorizzato("swProvinciale") gives false before the assignment and true after it. As a second example, assign true to swEsclusioneRetribuzione and then clear it: the property goes from true to false, one notification named swEsclusioneRetribuzione is raised by the clearing, and the flag counts as unset again.

An unknown name deserves a loud failure. Returning false for "swprovinciale" in lowercase, or for "Codice", would look like an honest "not answered" and hide a typo, so both methods throw ArgumentException with the offending name in the message. A null name falls into the same default branch of the switch. In AzzeraFlag the throw comes before the notification, so a bad name neither changes a field nor tells any listener that something happened.

One limit is worth knowing. If a record is loaded by code that assigns every property, the three Boolean flags count as holding a value from then on, even where the stored value was only ever a default. Only flags that nothing has assigned, or that have been cleared or, for swAssoggettamentoSindacato, assigned null, count as unset. That is the right meaning for this class, since it can only know about its own assignments. The comments that describe the class as having no logic and the flags as plain Boolean become untrue, so they have to change as well.

Tests should pin down that a new instance reads false for the three Boolean flags while all four count as unset, and that assigning false makes each one count as holding a value. They should also check that clearing returns a flag to unset with exactly one notification under the right name, without disturbing the other flags. Last, a wrongly cased name should raise ArgumentException from both methods, and from the clearing one without any notification.

@@ -1,6 +1,7 @@
 /*
- * Holds one pay-element record as bindable properties over private fields, with no logic of its
- * own. Each setter writes its field first and then calls the inherited OnPropertyChanged, so a
+ * Holds one pay-element record as bindable properties over private fields. The only logic of its
+ * own tells a flag that holds no value from one set to false, and puts a flag back to unset.
+ * Each setter writes its field first and then calls the inherited OnPropertyChanged, so a
  * listener that reads the property back during the notification already sees the new value.
  * Setters do not compare old and new values, so assigning the same value again still raises the
  * notification.
@@ -22,13 +23,14 @@
         private string tipo;
         private string tipocalcolo;
         /// <summary>
-        /// The three sw flags are plain Boolean and read false on a new instance, so an unset flag
-        /// cannot be told apart from an explicit false; the last two members are nullable and start
-        /// as null.
+        /// The first three sw flags are stored as nullable but their properties are plain Boolean,
+        /// so an unset flag still reads false; FlagValorizzato tells it apart from an explicit
+        /// false. The last two members are nullable in their properties too. All five start as
+        /// null.
         /// </summary>
-        private Boolean swesclusioneriprpt;
-        private Boolean swprovinciale;
-        private Boolean swesclusioneretribuzione;
+        private Boolean? swesclusioneriprpt;
+        private Boolean? swprovinciale;
+        private Boolean? swesclusioneretribuzione;
         private Int16? indicecalcolo;
         private Boolean? swassoggettamentosindacato;
 
@@ -64,7 +66,7 @@
 
         public Boolean swEsclusioneRiprPT
         {
-            get { return swesclusioneriprpt; }
+            get { return swesclusioneriprpt.GetValueOrDefault(); }
             // The notification carries the property's own casing, swEsclusioneRiprPT, not the
             // all-lowercase field name, so a listener that matches on the field name would never
             // see it.
@@ -73,13 +75,13 @@
 
         public Boolean swProvinciale
         {
-            get { return swprovinciale; }
+            get { return swprovinciale.GetValueOrDefault(); }
             set { swprovinciale = value; OnPropertyChanged("swProvinciale"); }
         }
 
         public Boolean swEsclusioneRetribuzione
         {
-            get { return swesclusioneretribuzione; }
+            get { return swesclusioneretribuzione.GetValueOrDefault(); }
             set { swesclusioneretribuzione = value; OnPropertyChanged("swEsclusioneRetribuzione"); }
         }
 
@@ -93,5 +95,40 @@
             get { return swassoggettamentosindacato; }
             set { swassoggettamentosindacato = value; OnPropertyChanged("swAssoggettamentoSindacato"); }
         }
+
+        /// <summary>
+        /// True when the named sw flag holds a value, false while it is unset. nomeFlag is the
+        /// property name in its own casing, the same text the flag's notification carries; any
+        /// other name raises ArgumentException.
+        /// </summary>
+        public Boolean FlagValorizzato(string nomeFlag)
+        {
+            switch (nomeFlag)
+            {
+                case "swEsclusioneRiprPT": return swesclusioneriprpt.HasValue;
+                case "swProvinciale": return swprovinciale.HasValue;
+                case "swEsclusioneRetribuzione": return swesclusioneretribuzione.HasValue;
+                case "swAssoggettamentoSindacato": return swassoggettamentosindacato.HasValue;
+                default: throw new ArgumentException("Flag sconosciuto: " + nomeFlag, "nomeFlag");
+            }
+        }
+
+        /// <summary>
+        /// Puts the named sw flag back to unset and then raises its notification, in the same
+        /// order as the setters. Accepts the same names as FlagValorizzato; with any other name
+        /// it raises ArgumentException and notifies nothing.
+        /// </summary>
+        public void AzzeraFlag(string nomeFlag)
+        {
+            switch (nomeFlag)
+            {
+                case "swEsclusioneRiprPT": swesclusioneriprpt = null; break;
+                case "swProvinciale": swprovinciale = null; break;
+                case "swEsclusioneRetribuzione": swesclusioneretribuzione = null; break;
+                case "swAssoggettamentoSindacato": swassoggettamentosindacato = null; break;
+                default: throw new ArgumentException("Flag sconosciuto: " + nomeFlag, "nomeFlag");
+            }
+            OnPropertyChanged(nomeFlag);
+        }
     }
 }
